When the line list request is aborted, the lines page stays without its lines for as long as it is open. The waiting notice goes away, but nothing asks for the list again: coming back to the page from a line's stop sequence only redraws what is there. The user has to know to close the page and open it anew.

While no lines are known, coming back to the page should request them again, and so should pulling the list down. Only one request per page may run at a time, and once lines are known nothing should be fetched again.

The page asks for the line list in exactly one place, its constructor. If GlobalDataManager holds no lines at that moment, the constructor shows the waiting notice and starts a LineFinderRequest, then draws whatever is known. Every later redraw goes through ShowLines, which only reads the lines and never requests them.

That is fine as long as the request succeeds. If it is aborted, OnAborted hides the waiting notice and does nothing else. The lines are still empty, and no code path left on this page object could fill them. OnNavigatedTo looks like the natural second chance, but it calls ShowLines alone, so it draws the same incomplete list again.

A concrete case in DEFAULT mode: the history holds two lines, no lines are known, and the request is aborted. ItemsSource is the two history lines joined with zero known lines, so two rows. The user taps one, looks at the stop sequence and returns. Today OnNavigatedTo computes two plus zero again and the page still shows two rows, even if the connection is fine by now. With the new behaviour the return finds a count of zero and no request under way, so it starts one; if that brings forty lines, the list shows forty-two rows.

In SELECTION mode the effect is harsher. The history is replaced by an empty list there, so an aborted request leaves zero rows and nothing to tap. InfoCenter pushes this page in that mode, building a new one each time, so leaving and reopening does recover. But the user has to guess that, and the page itself offers no hint and no means.

So I want the decision "no lines known, therefore request them" to be made whenever the page is brought up to date, not just at construction. I move it out of the constructor into UpdateLines, which requests if needed and then calls ShowLines in the same order as before. The constructor and OnNavigatedTo both call it. ShowLines stays a pure drawing method, which matters because OnResponseReceived also ends in it: if drawing could trigger a request, an answer with an empty list would immediately cause another one, and so on without end.

Making the decision in several places brings a new risk. OnNavigatedTo probably also runs when the page first appears, shortly after the constructor has started its request, and the lines are still empty then. Checking the count alone would send a second request on an ordinary first visit. I therefore keep a flag, _linesRequested, which is set before Start is called and blocks a further request while it holds. Setting it before Start rather than after also covers a request that aborts right inside Start: OnAborted then clears a flag that is already set, instead of having it set afterwards and never cleared.

Where the flag is cleared deserves the same care. In OnResponseReceived I clear it only once the new lines and their validity are stored, so there is no moment at which the page looks both idle and empty although an answer has just arrived. In OnAborted I clear it after HidePleaseWait, so that should hiding the notice call back into the page's navigation handling directly, this does not start a new request. Whether the notice takes part in navigation at all still has to be checked; if it reports back later rather than directly, an abort could lead to one more attempt than intended.

Returning to the page is not enough on its own, because a user who stays on it after an abort triggers no navigation. The code could retry by itself in OnAborted, but an abort may be the user's own wish, and with no connection it would loop. A retry button would need a label text, and I know of no existing text for it. The ListView already has a gesture for this: pulling down raises Refreshing. The handler ends the list's own refresh indicator first, since the waiting notice already tells the user that something is running, and then calls UpdateLines.

I only enable that gesture while the list of known lines is empty, and ShowLines sets it on each drawing. If pulling were always possible, it would suggest that a filled list gets reloaded, which UpdateLines deliberately does not do. With forty known lines IsPullToRefreshEnabled is false and the list behaves as it does today. With none it is true, also during a running request, but a pull then only redraws because the flag is set. On a platform where the list does not support the gesture, the retry on return still applies.

Some edge cases follow from this. If another page has filled the shared lines in the meantime, UpdateLines sees a count above zero, requests nothing and shows them. If the server answers with an empty list, that is stored as before, the flag is cleared, and the user can pull or come back to ask again. If the first request fails before the page's first OnNavigatedTo, a second attempt follows at once; that is one extra request, not a loop, and I accept it rather than tie the retry to particular NavigationMode values.

For callers nothing changes in how the page is used. Both constructors keep their signatures, so the sidebar entry that refers to the page by type and the selection call from InfoCenter work as they do now, and the keys under which the line and the validity are stored are untouched. The class summary speaks only of fetching when no lines are known, so I add when that is tried again.

A test should pin down the number of requests more than the drawing. With no known lines, constructing the page and navigating to it while the request runs must give one request. After OnAborted, a further OnNavigatedTo must give a second, and so must a pull. After an answer with lines, neither may start anything, and IsPullToRefreshEnabled must be false. An answer with an empty list must leave the page idle with the gesture still enabled, without a request of its own accord.

@@ -18,6 +18,8 @@
     /// their timetable is valid in), and in DEFAULT mode the lines last opened first. A tap opens the
     /// stop sequence of the line; in SELECTION mode it leaves the line in the GlobalDataManager
     /// under SELECTED_LINE_KEY and closes the page.
+    /// As long as no lines are known (the request was aborted or brought none), they are requested
+    /// again when the user comes back to the page or pulls the list down.
     /// </summary>
     public class LinesPage : EvletroAnchorPage, IHttpListener
     {
@@ -35,6 +37,11 @@
         protected Label _validityLabel;
         protected Label _historyLabel;
 
+        /// <summary>
+        /// True from the start of a line list request of this page until it is answered or aborted.
+        /// </summary>
+        protected bool _linesRequested;
+
         public LinesPage() : this(LinePageMode.DEFAULT)
         {
         }
@@ -43,12 +50,7 @@
         {
             Title = I18n.Get("Title_Lines");
             _mode = mode;
-            if (GlobalDataManager.Instance.Lines.Count == 0)
-            {
-                ShowPleaseWait();
-                new LineFinderRequest(this).Start();
-            }
-            ShowLines();
+            UpdateLines();
         }
 
         protected override View CreatePageLayout()
@@ -60,6 +62,12 @@
             _historyLabel = new Label { Text = I18n.Get("LinesPage_History") };
             _linesView = new ListView { ItemTemplate = cell, Header = new StackLayout { Children = { _validityLabel, _historyLabel } } };
             _linesView.ItemTapped += (sender, e) => OnLineSelected((Line)e.Item);
+            _linesView.Refreshing += (sender, e) =>
+            {
+                // the please wait notice shows the progress, not the list
+                _linesView.EndRefresh();
+                UpdateLines();
+            };
             return _linesView;
         }
 
@@ -81,11 +89,30 @@
             HidePleaseWait();
             GlobalDataManager.Instance.Lines = ((LineFinderRequest)request).Lines;
             GlobalDataManager.Instance.SetGlobalValue(VALIDITY_KEY, ((LineFinderRequest)request).Validity);
+            // only now, so that the page is never idle while the received lines are not stored yet
+            _linesRequested = false;
             ShowLines();
         }
 
         public override void OnNavigatedTo(NavigationMode mode, Type previousPageType)
         {
+            UpdateLines();
+        }
+
+        /// <summary>
+        /// Requests the lines if none are known and no request of this page is running, then shows
+        /// what is known so far. ShowLines itself never requests anything, so an empty answer does
+        /// not lead to the next request.
+        /// </summary>
+        protected void UpdateLines()
+        {
+            if (GlobalDataManager.Instance.Lines.Count == 0 && !_linesRequested)
+            {
+                // set before the start, the request may be aborted right away
+                _linesRequested = true;
+                ShowPleaseWait();
+                new LineFinderRequest(this).Start();
+            }
             ShowLines();
         }
 
@@ -103,11 +130,18 @@
             var history = _mode == LinePageMode.DEFAULT ? ProfileManager.Instance.GetLineHistory() : new List<Line>();
             _historyLabel.IsVisible = config.LinesPage_Show_History_Label && history.Count > 0;
             _linesView.ItemsSource = history.Concat(GlobalDataManager.Instance.Lines).ToList();
+            // known lines are not fetched again, so there is nothing to pull for
+            _linesView.IsPullToRefreshEnabled = GlobalDataManager.Instance.Lines.Count == 0;
         }
 
+        /// <summary>
+        /// Leaves the page as it is; the next return to it or a pull on the list requests the lines
+        /// again. No retry from here, the user may have wanted the abort.
+        /// </summary>
         public void OnAborted(HttpRequest request)
         {
             HidePleaseWait();
+            _linesRequested = false;
         }
 
         public void OnContentUpdate(HttpRequest request, object newParsedObject)
